The least-squares solver has no way to keep variables inside a range. Many residuals are only defined on part of the real line, such as a logarithm or a square root, or only make physical sense there. Today a large step simply lands outside, the point is treated as undefined and the solver backs off blindly. Modelling the range as inequalities does not help either, because the penalty rounds still evaluate points outside it. Callers should be able to give optional lower and upper limits per variable, so that no point outside them is ever evaluated or reported. Existing calls must behave exactly as before.

Every point the solver looks at passes through Problem.Evaluate. That holds for the initial guess, each Levenberg–Marquardt candidate, both neighbours of every central difference and each probe. Evaluate rejects non-finite coordinates and otherwise calls the user functions on the point exactly as given. So there is one place where a box could be enforced, and today nothing enforces one. Solve accepts a residual, an initial point, a tolerance, an iteration budget and optional inequalities, and it has nothing for simple bounds.

The code offers an obvious workaround: pass x − upper and lower − x through the violations function. That is the wrong tool here. The augmented-Lagrangian loop only drives violations toward zero over rounds, and in between it freely evaluates infeasible points. For a residual that is undefined or meaningless outside the box, the harm happens in exactly those evaluations. Bounds need to be hard: a projection applied before the functions run, not a penalty applied after.

So I add two optional arrays, lower and upper, after violations in Solve. The existing callers pass four or five positional arguments, so they compile unchanged and get null for both, which means no clamping. Solve checks the arrays. Each present array must match the length of initial. Lower bounds may be −∞ but not NaN or +∞, and upper bounds may be +∞ but not NaN or −∞. With those rules a finite coordinate always clamps to a finite value. Crossed bounds are rejected with an ArgumentException, and equal bounds are allowed as a way to fix a variable. Problem stores the arrays. Evaluate first keeps its non-finite check, then replaces the point with a clamped copy before calling residual. The copy matters: the caller's array must never be changed. Clamp therefore returns the same array untouched when nothing moves and clones it otherwise. The Sample then records the point where the functions were actually evaluated, so the result's Point lies inside the box. The initial guess is clamped the same way, because Solve evaluates it through Evaluate.

Clamping inside Evaluate suits the central differences. Difference already divides by plus.Point[i] − minus.Point[i], taken from the evaluated samples, not by the nominal step. A neighbour pushed back onto the bound therefore gives a correct one-sided slope on its own. One case breaks: when both neighbours collapse to the same coordinate. This happens for a fixed variable, or when one neighbour is clamped onto the sample while the other is undefined and replaced by the sample. The width is then zero and the quotient is NaN. I skip the column in that case, the same treatment the code already gives when both neighbours are undefined.

Example one: residual x ↦ [x − 2], initial 0.5, upper bound 1. Today the solver heads for x = 2. The first step is about −(−1.5)/(1·1.001) ≈ 1.4985, so the candidate is near 1.9985. With the bound, Evaluate returns a sample at exactly 1 with residual −1. Its norm of 1 beats 1.5, so it is accepted. Further outward steps can only land on 1 again. The best point should stay at 1, and the solve should end without reporting convergence. That is the honest answer for a root outside the box.

Example two: two variables, the second with lower = upper = 3. Today its column would be computed from real neighbours 3 ± 1.82e-5. With the bounds, both neighbours evaluate at 3, the guard leaves the column zero, and the variable never moves.

Some behaviour stays as it is. A step that projects back onto the current point gives an equal norm and is rejected by the existing strict comparison, and probe moves that clamp onto the sample cannot beat its norm. So the search probably just spends some evaluations at the boundary rather than misbehaving. This is projection, not a true bounded trust region, and I accept that as the scope of a small option.

Tests should pin several things. No residual call ever sees a coordinate outside the bounds. The initial guess is clamped, while the caller's initial array is left unchanged. A fixed variable keeps its value. Mismatched lengths, NaN bounds and lower above upper throw. Calls without bounds return the same results as today.

@@ -6,7 +6,8 @@
  * penalty. Minimize builds a central-difference Jacobian, solves each damped step by Householder
  * QR in Step, and falls back to Probe's trial points when steps stall. One Problem instance
  * evaluates points, fixes the residual and inequality counts, counts iterations and keeps the best
- * sample seen, which is what the result reports.
+ * sample seen, which is what the result reports. Optional lower and upper bounds clamp every
+ * evaluated point into a box, so the functions are never called outside it.
  */
 using System;
 using System.Linq;
@@ -69,7 +70,9 @@
             double[] initial,
             double tolerance,
             int maxIterations,
-            Func<double[], double[]> violations = null)
+            Func<double[], double[]> violations = null,
+            double[] lower = null,
+            double[] upper = null)
         {
             // The check !(tolerance > 0) also rejects NaN, which IsFinite alone would catch
             // anyway.
@@ -77,8 +80,13 @@
             if (initial == null || initial.Length == 0 || !AllFinite(initial)) throw new ArgumentException("Supply one or more finite initial values.", nameof(initial));
             if (!(tolerance > 0) || !IsFinite(tolerance)) throw new ArgumentOutOfRangeException(nameof(tolerance));
             if (maxIterations < 1) throw new ArgumentOutOfRangeException(nameof(maxIterations));
-
-            var problem = new Problem(residual, violations, tolerance);
+            // Lower bounds may be -infinity and upper bounds +infinity, so clamping a finite
+            // coordinate always yields a finite one. Equal bounds fix a variable.
+            if (lower != null && (lower.Length != initial.Length || lower.Any(b => double.IsNaN(b) || double.IsPositiveInfinity(b)))) throw new ArgumentException("Supply one lower bound below +infinity per initial value.", nameof(lower));
+            if (upper != null && (upper.Length != initial.Length || upper.Any(b => double.IsNaN(b) || double.IsNegativeInfinity(b)))) throw new ArgumentException("Supply one upper bound above -infinity per initial value.", nameof(upper));
+            if (lower != null && upper != null && Enumerable.Range(0, initial.Length).Any(i => lower[i] > upper[i])) throw new ArgumentException("Each lower bound must not exceed its upper bound.", nameof(lower));
+
+            var problem = new Problem(residual, violations, tolerance, lower, upper);
             // The initial array is cloned because Sample stores the point by reference and the
             // caller's array must not become part of the result.
             var sample = problem.Evaluate((double[])initial.Clone());
@@ -308,6 +316,9 @@
                 if (plus == null && minus == null) continue;
                 plus = plus ?? sample;
                 minus = minus ?? sample;
+                // Bounds can clamp a neighbour onto the other one, as for a fixed variable; a zero
+                // width leaves the column zero instead of dividing by it.
+                if (plus.Point[i] == minus.Point[i]) continue;
                 for (int j = 0; j < residuals; j++)
                     result[j, i] = Difference(plus.Residual[j], minus.Residual[j], plus.Point[i], minus.Point[i]);
                 for (int j = 0; j < sample.Inequality.Length; j++)
@@ -507,27 +518,52 @@
         {
             private readonly Func<double[], double[]> residual;
             private readonly Func<double[], double[]> inequalities;
+            private readonly double[] lower;
+            private readonly double[] upper;
             private int residualCount = -1;
             private int inequalityCount = -1;
             private Sample best;
             internal double Tolerance { get; }
             internal int Iterations { get; set; }
 
-            internal Problem(Func<double[], double[]> residual, Func<double[], double[]> inequalities, double tolerance)
+            internal Problem(Func<double[], double[]> residual, Func<double[], double[]> inequalities, double tolerance, double[] lower, double[] upper)
             {
                 this.residual = residual;
                 this.inequalities = inequalities;
                 Tolerance = tolerance;
+                this.lower = lower;
+                this.upper = upper;
+            }
+
+            /// <summary>
+            /// Returns the point itself when it lies inside the bounds, otherwise a copy with each
+            /// offending coordinate moved to its nearest bound, so no caller's array is changed.
+            /// </summary>
+            private double[] Clamp(double[] point)
+            {
+                double[] result = point;
+                for (int i = 0; i < point.Length; i++)
+                {
+                    double value = point[i];
+                    if (lower != null) value = Math.Max(value, lower[i]);
+                    if (upper != null) value = Math.Min(value, upper[i]);
+                    if (value == point[i]) continue;
+                    if (result == point) result = (double[])point.Clone();
+                    result[i] = value;
+                }
+                return result;
             }
 
             /// <summary>
             /// Returns null for any non-finite input or output, which every caller treats as an
-            /// undefined point. Outputs are cloned so later changes to the returned arrays cannot
-            /// alter a stored sample.
+            /// undefined point. A finite point is clamped into the bounds first, and the sample
+            /// stores the clamped point. Outputs are cloned so later changes to the returned arrays
+            /// cannot alter a stored sample.
             /// </summary>
             internal Sample Evaluate(double[] point)
             {
                 if (!AllFinite(point)) return null;
+                point = Clamp(point);
                 var residuals = residual(point);
                 if (residuals == null || !AllFinite(residuals)) return null;
                 var inequalities = this.inequalities == null ? Array.Empty<double>() : this.inequalities(point);
